The walker rig animates every movement as the same forward walk. Backing away swings the legs exactly as walking forward does. A pure sidestep does the same forward leg swing. Turning on the spot leaves the legs frozen, because only change of position counts, and the body never leans toward its travel or into a turn. Creatures driven by this rig look as if they slide whenever they back off, strafe or rotate. The gait should follow the direction of travel relative to the owner's facing. It should also respond to turning in place, with tunable amounts.

BelbetraWalker bases its animation on one number: the horizontal distance the owner moved since the last frame. It zeroes the y part of the travel vector, caps the length at StepLength, and treats anything above 0.15 units per second as walking. That distance drives everything. It advances phase by distance / StepLength * π. The legs pitch by ±sin(phase) * Swing. The model root bobs with |cos(phase)|, and a lunge pitch is blended in while Character.InAttack() is true. Direction is thrown away the moment the code takes travelled.magnitude. The owner's rotation is never read at all.

That leaves three gaps. The first is reverse travel: moving backwards gives the same positive phase advance as moving forward, so the feet reach ahead while the body goes back. The second is lateral travel: a sidestep pitches the legs forward and back as if walking straight ahead. The third is rotation: a creature that turns in place has zero distance, so moving eases to 0 and the legs stand still while the whole body spins. None of these can be fixed by tuning Swing or StepLength. The information simply is not gathered.

I want the gait to follow the owner's own facing. Each frame I read transform.eulerAngles.y. I rebuild a level heading from the yaw alone with Quaternion.Euler(0, yaw, 0), and I split the flattened travel into a forward share and a sideways share, each the dot product divided by the travel length. Rebuilding from yaw, rather than using transform.forward directly, keeps the split level even if the owner is pitched or rolled on a slope. A small static helper, Share, performs the division. It clamps the result to -1..1 and returns 0 when the length is practically zero, so a standing owner never divides by zero.

For turning I keep the previous yaw in a new lastYaw field and take Mathf.DeltaAngle(lastYaw, yaw). DeltaAngle wraps the result into -180..180, so a heading that crosses 0/360 reads as a small turn and not as a 359-degree spin. To let turning move the legs, I convert degrees into an equivalent stride through a public TurnStep: that many degrees count as one StepLength. The same StepLength cap applies, so a snap rotation advances the gait by at most half a cycle, just as a teleport does today. When the owner walks and turns at once, the larger of the two values drives the gait. Adding them would double-count an ordinary curved walk and make the legs flail on every corner.

The walking test now uses this combined stride instead of distance alone, and the 0.15 threshold stays as it is. With the default TurnStep of 45 and StepLength of 0.55, a pure turn counts as walking above 0.15 * 45 / 0.55, roughly 12 degrees per second. That is slow enough to catch deliberate turning and fast enough to ignore small corrections to facing.

For backward travel I considered simply negating the swing angles. That would mirror the leg pose but keep the cycle running forward, which looks like the same stride with the legs swapped. Running phase itself in reverse is the proper fix, because each leg then passes through its poses in the opposite order. The gait direction is -1 when position travel dominates the stride (distance at least as large as turning) and the backward share exceeds the absolute sideways share. In every other case it is +1, and that includes sidesteps and turns, which have no natural forward or backward sense.

Running phase backwards means it can now go negative. Its growth was also unbounded before, which slowly costs float precision on a creature that walks for a long time. I wrap it with Mathf.Repeat into 0..2π. Both sin(phase) and |cos(phase)| have that period, so the leg pose and the bob are unchanged by the wrap. I update the phase comment to describe the direction and the wrap, and I keep the statement that one StepLength moves phase by π.

For sidesteps the legs should splay sideways instead of pitching. I keep a smoothed strafe value in -1..1 and scale the forward swing by 1 - |strafe|. I add a sideways roll of left * SideSwing * strafe on leg A and the opposite on leg B. A pure sidestep therefore rolls the legs alternately, straight-ahead walking pitches them as before, and a diagonal mixes the two. With strafe at 0, pitch equals left * Swing and roll is 0, which is exactly today's pair of leg rotations. Plain forward walking keeps its current leg swing apart from the new body lean.

Body lean comes from two more smoothed values. lean follows the forward share, so the root tips forward when walking ahead and back when retreating. Tipping forward is positive x rotation in Unity, which matches the sign the lunge already uses. banking follows the turn rate divided by 90 degrees per second, clamped to ±1, and enters the roll as minus banking * Bank. A positive z rotation raises the right side, so the minus sign dips the right side into a right turn, where yaw increases. strafe, lean and banking all ease with MoveTowards at delta * 4, the rate moving already uses, so a change of direction blends over a quarter second instead of snapping. strafe and lean count only frames where position travel dominates the stride; otherwise they target 0, so spinning on the spot does not hold a stale lean.

OnEnable has to reset the yaw as well as the position. Without that, a creature re-enabled after rotating while inactive would register the whole rotation as one turn and jump its gait by up to half a cycle on its first frame. I extend its summary so it mentions the heading. The class summary and the file header also describe the walker as reacting only to distance and attacking, so I rewrite both to mention direction and turning.

Here are two worked examples at delta 0.02. First, an owner backing straight away at 0.05 units per frame, with no turn and no sideways share. Today phase rises by 0.05 / 0.55 * π, about 0.286 per frame. With the change it falls by the same amount, wrapped into 0..2π. strafe stays at 0, so the legs only pitch, and lean eases toward -1, tilting the body back by up to Lean degrees. Second, an owner turning in place at 90 degrees per second. turned is 1.8 degrees per frame. Today distance is 0, walking is false and the legs freeze. With the change turning is 1.8 / 45 * 0.55, about 0.022, so stride / delta is about 1.1, walking is true, the legs shuffle, and the banking target is 1.8 / 0.02 / 90 = 1.

The edge cases are as follows. A TurnStep of zero or below disables turn stepping instead of dividing by zero. A StepLength of zero already divides by zero today, and I do not change that. The attack lunge, the bob and the 0.15 threshold keep their current form, and the Character requirement is untouched. The callers that only call AddWalker and never touch the walker fields keep working, and the defaults give them the new behaviour. The new public fields appear as extra tunables.

A test should pin down several things: a reversed phase step for backward travel; unchanged leg rotations for pure forward travel with strafe at 0; walking becoming true for a pure turn above the threshold; a heading crossing 360 producing a small turned value; and OnEnable leaving banking unprovoked on the first frame.

@@ -4,7 +4,8 @@
  * in static fields after the first build. AddStatic attaches a mesh with that material under a
  * transform. AddWalker builds a three-bone skinned rig from a skinned mesh and adds a
  * BelbetraWalker to drive it. BelbetraWalker swings the two leg bones and moves the model root
- * each frame, based on how far the owner has moved and whether its Character is attacking.
+ * each frame, based on how far and in which direction the owner has moved relative to its own
+ * facing, how fast it turns, and whether its Character is attacking.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,9 @@
 
 /// <summary>
 /// Drives the rig built by AddWalker. Character must be assigned separately; while it is null the
-/// lunge never plays.
+/// lunge never plays. The gait follows the owner's facing: stepping backwards runs the leg cycle in
+/// reverse, sidestepping splays the legs sideways instead of swinging them forward, turning on the
+/// spot shuffles the legs, and the body leans toward its travel and into turns.
 /// </summary>
 public sealed class BelbetraWalker : MonoBehaviour
 {
@@ -220,17 +223,33 @@
     public float Bob = 0.025f;
     public float Sway = 2.5f;
     public float Lunge = 16f;
+    /// <summary>Degrees of turning on the spot that count as one StepLength of gait.</summary>
+    public float TurnStep = 45f;
+    /// <summary>Sideways splay of the legs, in degrees, when stepping purely sideways.</summary>
+    public float SideSwing = 14f;
+    /// <summary>Forward or backward tilt of the body, in degrees, toward the direction of travel.</summary>
+    public float Lean = 5f;
+    /// <summary>Roll of the body, in degrees, into a turn of 90 degrees per second or faster.</summary>
+    public float Bank = 6f;
 
     Vector3 last;
+    float lastYaw;
     float phase;
     float moving;
     float attacking;
+    float strafe;
+    float lean;
+    float banking;
 
     /// <summary>
-    /// Resets the last position so that the first frame after enabling does not count a jump as
-    /// walking.
+    /// Resets the last position and heading so that the first frame after enabling does not count a
+    /// jump or a snap turn as walking.
     /// </summary>
-    void OnEnable() => last = transform.position;
+    void OnEnable()
+    {
+        last = transform.position;
+        lastYaw = transform.eulerAngles.y;
+    }
 
     void LateUpdate()
     {
@@ -239,22 +258,57 @@
         Vector3 travelled = transform.position - last;
         last = transform.position;
         travelled.y = 0;
+        float yaw = transform.eulerAngles.y;
+        // DeltaAngle wraps the change into -180..180, so crossing 0/360 reads as a small turn.
+        float turned = Mathf.DeltaAngle(lastYaw, yaw);
+        lastYaw = yaw;
+        // The facing is rebuilt from the yaw alone, so a pitched or rolled owner still splits its
+        // horizontal travel into a level forward share and a level sideways share.
+        Quaternion heading = Quaternion.Euler(0, yaw, 0);
+        float length = travelled.magnitude;
+        float ahead = Share(Vector3.Dot(travelled, heading * Vector3.forward), length);
+        float aside = Share(Vector3.Dot(travelled, heading * Vector3.right), length);
         // Movement per frame is capped at StepLength, so a teleport advances the gait by at most
         // half a cycle.
-        float distance = Mathf.Min(travelled.magnitude, StepLength);
-        // Counts as walking above 0.15 units per second of horizontal speed.
-        bool walking = distance / delta > 0.15f;
+        float distance = Mathf.Min(length, StepLength);
+        // Turning on the spot also moves the legs: TurnStep degrees count as one StepLength, with the
+        // same cap. When walking and turning at once, the larger of the two drives the gait.
+        float turning = TurnStep > 0 ? Mathf.Min(Mathf.Abs(turned) / TurnStep * StepLength, StepLength) : 0;
+        float stride = Mathf.Max(distance, turning);
+        // Counts as walking above 0.15 units per second of horizontal speed, or the equivalent turn
+        // rate.
+        bool walking = stride / delta > 0.15f;
         // Eases in and out at a rate of 4 per second, so legs need 0.25 s to reach full swing.
         moving = Mathf.MoveTowards(moving, walking ? 1f : 0f, delta * 4f);
-        // Covering one StepLength adds π to phase. At 0.55 per step, the legs therefore complete
-        // one full sine cycle every 1.1 units travelled.
-        phase += distance / StepLength * Mathf.PI;
+        // Stepping mostly backwards runs the cycle in reverse, so the legs reach behind rather than
+        // ahead. Sideways steps and turns keep the forward direction.
+        float direction = distance >= turning && -ahead > Mathf.Abs(aside) ? -1f : 1f;
+        // Covering one StepLength moves phase by π. At 0.55 per step, the legs therefore complete
+        // one full sine cycle every 1.1 units travelled. Phase is kept within 0..2π so it keeps its
+        // precision on long walks; sin and |cos| are unchanged by the wrap.
+        phase = Mathf.Repeat(phase + direction * stride / StepLength * Mathf.PI, 2 * Mathf.PI);
+        // The sideways and forward shares ease at the same rate as moving, so a change of direction
+        // blends instead of snapping. Turning in place counts as neither.
+        bool stepping = walking && distance >= turning;
+        strafe = Mathf.MoveTowards(strafe, stepping ? aside : 0f, delta * 4f);
+        lean = Mathf.MoveTowards(lean, stepping ? ahead : 0f, delta * 4f);
+        banking = Mathf.MoveTowards(banking, Mathf.Clamp(turned / delta / 90f, -1f, 1f), delta * 4f);
         float left = Mathf.Sin(phase) * moving;
-        LegA.localRotation = Quaternion.Euler(left * Swing, 0, 0);
-        LegB.localRotation = Quaternion.Euler(-left * Swing, 0, 0);
+        // A pure sidestep swings the legs only sideways; diagonal travel mixes the two swings.
+        float pitch = left * Swing * (1 - Mathf.Abs(strafe));
+        float roll = left * SideSwing * strafe;
+        LegA.localRotation = Quaternion.Euler(pitch, 0, roll);
+        LegB.localRotation = Quaternion.Euler(-pitch, 0, -roll);
         attacking = Mathf.MoveTowards(attacking, Character != null && Character.InAttack() ? 1f : 0f, delta * 5f);
         // Taking the absolute value of the cosine gives two bobs per leg cycle, one for each step.
         Model.localPosition = Vector3.up * Mathf.Abs(Mathf.Cos(phase)) * Bob * moving;
-        Model.localRotation = Quaternion.Euler(attacking * Lunge, 0, left * Sway);
-    }
+        // Positive pitch tips the body forward and negative roll dips its right side, so it leans
+        // toward its travel and into a right turn, where yaw increases.
+        Model.localRotation = Quaternion.Euler(attacking * Lunge + lean * Lean, 0, left * Sway - banking * Bank);
+    }
+
+    /// <summary>
+    /// The fraction of length that part makes up, clamped to -1..1, or 0 when there was no movement.
+    /// </summary>
+    static float Share(float part, float length) => length > 1e-5f ? Mathf.Clamp(part / length, -1f, 1f) : 0f;
 }
